When a server refuses the Microsoft account that the login page signs in with, the user is stuck. Pressing sign-in again silently reuses the same cached account, so the same failure comes back, and nothing offers another account. Even where several accounts are cached, the page takes whichever is listed first, whether or not the server accepts it.

After a refused server sign-in, the next attempt on that page should let the user choose an account. Once a server has accepted an account, later sign-ins to it while the program runs should prefer that one. First attempts otherwise stay as they are.

The login page does two separate things on a click: it gets a Microsoft token in CheckTokenAsync, then hands that token to SignInServer. The first step can succeed while the second fails, because Microsoft is happy to issue a token for an account that the server itself does not accept. The present code treats both failures alike: it shows the Failed text and remembers nothing about which step went wrong.

The cause of the dead end is the account lookup. CheckTokenAsync takes FirstOrDefault of the cached accounts and tries AcquireTokenSilent with it; only MsalUiRequiredException leads to the interactive window. An account that is cached and healthy never raises that exception, so the interactive path is closed exactly when the user needs it. Each further click repeats the same silent call with the same account.

Suppose account A is cached and the server only accepts account B. Under the present lines the first click gets a token for A silently, SignInServer returns false and Failed appears. The second click does precisely the same, and so does the tenth. Under the new lines the first click is unchanged, but the failure sets _chooseAccount, so the second click skips the silent call and opens the interactive window with Prompt.SelectAccount. The user picks B, the server takes the token and the page goes back.

That alone is only half a cure. After B has signed in, both A and B are cached, and the next page built for that server would again take whichever is listed first. If that is A, the user meets the refusal again and has to pick B once more. So I also remember, per server, the account that the server accepted, and look for it before falling back to the first one. With A and B cached and B remembered, the lookup gives B; with nothing remembered it gives the first account, as now.

I key that memory on ServerId and not on the client id and authority pair that the sign-in apps use. Two servers can share one client id and authority and still accept different accounts, and a shared entry would make them overwrite each other's choice. The memory is static because the callers I know of, the check for updates command and the installed packages page, each construct their own LoginPage, so an instance field would be lost between visits. It lives only in the process; nothing is saved.

The entry is written only after SignInServer returns true, not when the token arrives. A token proves that Microsoft knows the account, which says nothing about the server. Since CheckTokenAsync is public and can be called without the server step, recording there would store accounts that no server has confirmed. CheckTokenAsync therefore just notes the identifier behind Token in _accountId, and the click handler decides whether it counts as accepted.

I considered removing the refused account from the MSAL cache, which would also force the interactive path. That goes too far: the app is shared by every LoginPage with the same client id and authority, so another server that accepts A would lose its silent sign-in. Always showing the account window would fix the dead end too, but at the cost of the silent sign-in that most attempts should keep. Making the choice depend on a refusal on this page touches neither.

The flag stays an instance field on purpose. If it were shared, a new page whose CheckTokenAsync is called first would open a window where it signs in silently today. The flag is set for any false result from SignInServer, which probably includes a plain connection failure, since a bool cannot tell the two apart. In that case the user sees the account window once more and can pick the same account, which is a small price. If the window is cancelled, the flag is still set and the next click offers the choice again; only a successful server sign-in clears it.

Some smaller cases need care. A remembered account may no longer be in the cache, and then the lookup falls back to the first one. An account can lack a HomeAccountId, so the identifier is read with null-conditional access and a null is never stored. The interactive call now has two callers, so it moves into a helper that still parents the window to the main window and adds the prompt only when a choice is wanted. The comments on the page also promise silent sign-in without exception, so they have to mention the refusal case.

A test should pin down the account lookup first: no cached accounts gives null, A and B with nothing remembered gives the first, B remembered gives B whatever the order, and a remembered account that is gone gives the first. Beyond that, it should check that a refused server sign-in makes the next attempt on the same page interactive without a silent call, and that a fresh page still starts silently. The static memory means that such tests should use a new ServerId each time.

@@ -3,7 +3,9 @@
  * takes a sign-in app from the static Applications map and stores the access token in Token.
  * SignIn_OnClick then passes that token to SignInServer on a worker thread. SignInServer swaps the
  * servers cache's credential provider for one returning this token, refreshes the server's token
- * and restores the old provider. Success goes back one page; any failure shows the Failed text.
+ * and restores the old provider. Success remembers the account for the server and goes back one
+ * page; any failure shows the Failed text. After a failed server sign-in, the next attempt on the
+ * page lets the user choose an account.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Microsoft sign-in for one server: silent from the accounts already signed in, else
     /// interactive. The sign-in apps are kept per client id and authority, so a later call for the
-    /// same server signs in silently.
+    /// same server signs in silently, with the account that server last accepted if there is one.
+    /// Once the server sign-in has failed on a page, that page asks for an account instead.
     /// </summary>
     public partial class LoginPage : Page
     {
@@ -28,7 +31,15 @@
         /// Static, so every LoginPage shares one app per client id and authority pair.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IPublicClientApplication> Applications = new();
+        /// <summary>
+        /// The identifier of the account each server last accepted, by server id.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, string> AcceptedAccounts = new();
         private readonly LoginViewModel _viewModel;
+        // The account behind Token, null when it has no identifier.
+        private string _accountId;
+        // Set once the server sign-in has failed, until one succeeds.
+        private bool _chooseAccount;
 
         public string Token { get; private set; }
 
@@ -52,23 +63,29 @@
 
             try
             {
-                // With no cached account this is null, and the silent call then throws
-                // MsalUiRequiredException, which leads to the interactive sign-in.
-                var account = (await application.GetAccountsAsync()).FirstOrDefault();
                 AuthenticationResult result;
-                try
+                if (_chooseAccount)
                 {
-                    result = await application.AcquireTokenSilent(scopes, account).ExecuteAsync();
+                    // A silent call would only bring back the account that just failed.
+                    result = await AcquireInteractiveAsync(application, scopes);
                 }
-                catch (MsalUiRequiredException)
+                else
                 {
-                    // Parents the sign-in window to the main window.
-                    result = await application.AcquireTokenInteractive(scopes)
-                        .WithParentActivityOrWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle)
-                        .ExecuteAsync();
+                    // With no cached account this is null, and the silent call then throws
+                    // MsalUiRequiredException, which leads to the interactive sign-in.
+                    var account = await FindAccountAsync(application);
+                    try
+                    {
+                        result = await application.AcquireTokenSilent(scopes, account).ExecuteAsync();
+                    }
+                    catch (MsalUiRequiredException)
+                    {
+                        result = await AcquireInteractiveAsync(application, scopes);
+                    }
                 }
 
                 Token = result.AccessToken;
+                _accountId = result.Account?.HomeAccountId?.Identifier;
                 return true;
             }
             catch (MsalException e)
@@ -80,14 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// The cached account the server last accepted, else the first cached one, else null.
+        /// </summary>
+        private async Task<IAccount> FindAccountAsync(IPublicClientApplication application)
+        {
+            var accounts = (await application.GetAccountsAsync()).ToList();
+            IAccount accepted = null;
+            if (AcceptedAccounts.TryGetValue(_viewModel.ServerId, out var accountId))
+                accepted = accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == accountId);
+            return accepted ?? accounts.FirstOrDefault();
+        }
+
+        private Task<AuthenticationResult> AcquireInteractiveAsync(IPublicClientApplication application, string[] scopes)
+        {
+            // Parents the sign-in window to the main window.
+            var request = application.AcquireTokenInteractive(scopes)
+                .WithParentActivityOrWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle);
+            if (_chooseAccount)
+                request = request.WithPrompt(Prompt.SelectAccount);
+            return request.ExecuteAsync();
+        }
+
         private async void SignIn_OnClick(object sender, RoutedEventArgs e)
         {
             // The server sign-in runs only when a token was obtained, and it runs off the UI
             // thread.
-            if (await CheckTokenAsync() && await Task.Run(() => SignInServer(Token)))
+            if (await CheckTokenAsync())
             {
-                NavigationService?.GoBack();
-                return;
+                _chooseAccount = !await Task.Run(() => SignInServer(Token));
+                if (!_chooseAccount)
+                {
+                    if (_accountId != null)
+                        AcceptedAccounts[_viewModel.ServerId] = _accountId;
+                    NavigationService?.GoBack();
+                    return;
+                }
             }
             Failed.Visibility = Visibility.Visible;
         }
